The live calibration check takes its server and database names from the application configuration, but the three values it expects are fixed in the test. Pointing it at another database therefore fails even when the provider is right, and the first mismatch hides the other two.

Let the configuration state the expected values through the optional settings ExpectedCalibrationAdjustmentValue, ExpectedNextCalibrationDueDate (yyyy-MM-dd) and ExpectedCalibrationWarningPeriod. Without them, today's 77, 1 January 2012 and 55 must still apply. Each value should pass or fail as a test of its own, replacing the single GetWorkshopCalibrationSettings test.

The fixture is only half configurable. The server and database names come from application settings, so anybody can aim it at a different database, yet the numbers it compares with are literals inside GetWorkshopCalibrationSettings. Those literals describe the contents of one particular database. The comment in the test admits as much: the expected numbers are whatever the settings in that database hold, and a change of data breaks the test even though the provider is correct. The thing that names the data source and the thing that describes its contents should live together.

The second weakness is the shape of the test. Three assertions sit one after another in a single method, and NUnit leaves the method at the first assertion that fails. If the adjustment value is wrong, nobody learns whether the due date and the warning period were read properly. For a check that needs a live server, and so probably runs less often than the rest, each run ought to say as much as it can.

I want the expected values to be optional settings beside the two names, with the present literals as the fallback. Making them mandatory would be stricter, but every existing configuration would then stop working until somebody added three entries. With the fallback, a configuration that lacks them keeps exactly the comparison it has now. The checks themselves are not loosened: each is still an exact equality against one stated value. Asserting only that a value falls in some plausible range would survive data changes too, but it would stop proving that the provider reads the right setting.

Another route would be to query the database directly and compare the provider with that result. That would need knowledge of the tables behind the provider, and it would largely repeat the provider's own work inside its test, so a shared misunderstanding would go unnoticed. Stating the expectation in configuration keeps it independent of the code under test.

Take a database whose adjustment value is 80, whose due date is 1 January 2012 and whose warning period is 30. Under the present lines the test stops at 80 against 77 and never reaches the warning period. With no new settings, the new tests fail on the adjustment value and on the warning period separately, while the due date passes. Once ExpectedCalibrationAdjustmentValue is 80 and ExpectedCalibrationWarningPeriod is 30, all three pass, and the due date still relies on its fallback.

Parsing should not depend on the machine that runs the tests. A date written as 01/02/2012 means different days in different cultures, so I accept only yyyy-MM-dd and parse it with the invariant culture. A setting of 2013-06-30 gives midnight on 30 June 2013, the same kind of value that new DateTime(2012, 1, 1) gives today. A due date stored with a time of day cannot be expressed this way, but the present literal has no time of day either. The two numbers stay whole numbers, as the literals 77 and 55 are.

Only an absent key leads to the fallback. A key that is present but blank or mistyped makes the parse throw a FormatException, which I prefer to quietly comparing with a number that the person configuring the run did not intend. It also matters where the parsing happens. If the expected values were static fields like the two names, one bad entry would break the initialisation of the type and take the whole fixture down. Reading each setting inside the test that needs it confines the failure to that test.

Splitting the method means that three tests need a provider. ClassSetUp carries the SetUp attribute, so it runs before each test, and it is empty at present; building the provider there gives every test a fresh instance from the same two names. If the constructor itself fails, all three tests fail, which is a fair report because none of the values can be read. The cost is that GetWorkshopCalibrationSettings disappears as a test name, so any run that selects it by name has to be adjusted; a selection by category is untouched. The opening comment must change as well, since it speaks of fixed expected values, a single test and empty set-up methods.

What the tests should pin down remains the link between each getter and its own value. I name each test after the getter it exercises, so a failure points straight at the reading concerned. The fallbacks stand in the tests themselves, next to the setting they back up, so that a reader sees both sources of the expectation in one place. The remark about data changes still holds for the fallbacks, so I keep its substance with the code that looks the settings up and say there what to do about it.

@@ -1,7 +1,8 @@
 /*
  * Reads three workshop calibration values through CalibrationDataProvider from a live SQL Server
- * database named in the application configuration. It checks them against fixed expected values.
- * Only the single test does work, since the set-up and tear-down methods are empty.
+ * database named in the application configuration. It checks each in a test of its own, against the
+ * expected value given in the same configuration or, without one, against a default in the test.
+ * A new provider is created before every test; the other set-up and tear-down methods are empty.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.BL.Models.Test
 {
@@ -13,6 +14,7 @@
     using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
     using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// The category lets runs without a reachable server exclude this fixture.
@@ -30,6 +32,15 @@
         private const string AppSettingsServerName = "ServerName";
         private const string AppSettingsDatabaseName = "DatabaseName";
 
+        // Optional keys that describe the data held by the configured database.
+        private const string AppSettingsExpectedAdjustmentValue = "ExpectedCalibrationAdjustmentValue";
+        private const string AppSettingsExpectedDueDate = "ExpectedNextCalibrationDueDate";
+        private const string AppSettingsExpectedWarningPeriod = "ExpectedCalibrationWarningPeriod";
+
+        private const string ExpectedDateFormat = "yyyy-MM-dd";
+
+        private CalibrationDataProvider myTestObject;
+
         public CalibrationDataProviderTest()
         {
         }
@@ -37,6 +48,7 @@
         [SetUp]
         public void ClassSetUp()
         {
+            myTestObject = new CalibrationDataProvider(myServerName, myDatabaseName);
         }
 
         /// <summary>
@@ -67,15 +79,45 @@
         
 
         [Test]
-        public void GetWorkshopCalibrationSettings()
+        public void GetCalibrationAdjustmentValue()
         {
-            var testObject = new CalibrationDataProvider(myServerName, myDatabaseName);
+            int expected = GetExpectedNumber(AppSettingsExpectedAdjustmentValue, 77);
 
-            // The expected numbers are whatever the database's settings hold, so the test fails if
-            // that data changes even when the provider is correct.
-            Assert.AreEqual(77, testObject.GetCalibrationAdjustmentValue());
-            Assert.AreEqual(new DateTime(2012, 1, 1), testObject.GetNextCalibrationDueDate());
-            Assert.AreEqual(55, testObject.GetCalibrationWarningPeriod());
+            Assert.AreEqual(expected, myTestObject.GetCalibrationAdjustmentValue());
+        }
+
+        [Test]
+        public void GetNextCalibrationDueDate()
+        {
+            DateTime expected = GetExpectedDate(AppSettingsExpectedDueDate, new DateTime(2012, 1, 1));
+
+            Assert.AreEqual(expected, myTestObject.GetNextCalibrationDueDate());
+        }
+
+        [Test]
+        public void GetCalibrationWarningPeriod()
+        {
+            int expected = GetExpectedNumber(AppSettingsExpectedWarningPeriod, 55);
+
+            Assert.AreEqual(expected, myTestObject.GetCalibrationWarningPeriod());
+        }
+
+        /// <summary>
+        /// The defaults fit one set of data only. When the database holds other values, the
+        /// configuration has to state them. A setting that cannot be parsed fails the test.
+        /// </summary>
+        private static int GetExpectedNumber(string key, int defaultValue)
+        {
+            string configured = ConfigurationManager.AppSettings[key];
+            return configured == null ? defaultValue : int.Parse(configured, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime GetExpectedDate(string key, DateTime defaultValue)
+        {
+            string configured = ConfigurationManager.AppSettings[key];
+            return configured == null
+                ? defaultValue
+                : DateTime.ParseExact(configured, ExpectedDateFormat, CultureInfo.InvariantCulture);
         }
 
     }
